The key order test for table 168 uses one pair of rows in which KRST and NrInw agree on the order, so a grid sorted by NrInw alone would pass. Cover KRST taking precedence over NrInw, and NrInw deciding when KRST is equal.

The test inserts 6 B-2 and then 4 A-1, and expects 4 A-1 first. Both rows share year 2024 and month 5, so only the later key fields can separate them. That rules out insertion order, but not much else: 4 is below 6 and A-1 is below B-2, so sorting on KRST or on NrInw gives the same list. The check claims key order without showing which of the two fields leads, or that NrInw matters at all.

I keep 6 B-2 as the fixed second row and let the row that must come first vary, which turns the fact into a theory with two arguments. The existing pair stays as the first case, so nothing checked today is lost. Putting more rows into a single window would also work, but then a failure would mix both rules in one list. With separate cases, the failing arguments say which rule broke.

With 4 C-3, a grid ordered by NrInw would give 6 B-2 first and fail, while KRST order gives 4 C-3 Tokarka and then 6 B-2 Samochod. With 6 A-1, KRST is equal, so a grid that ignores NrInw and falls back to insertion order would show 6 B-2 first; the expected list starts with 6 A-1 Tokarka. Under the present single pair, neither of those wrong orders is told apart from the right one. The expected first entry has to be built from the arguments, while the second stays literal.

The varying row is always inserted last, so insertion order is wrong in every case. The comment about the two rows names 4 A-1 specifically and has to become general. Year and month stay fixed, so their place in the key remains untested here. Each case opens the window again, which relies on the table being emptied between cases; the class setup probably takes care of that, since xUnit builds a new instance per case.

@@ -44,8 +44,8 @@
         private static void Add(int krst, string nrInw, string nazwa)
         {
             TableINFODOK info = new TableINFODOK();
-            // Both rows share year 2024 and month 5, so KRST orders them: 4 A-1 comes before 6
-            // B-2, even though 6 is inserted first.
+            // Both rows share year 2024 and month 5, so KRST orders them, and NrInw does when
+            // KRST is equal.
             info.Rok.Rok = 2024;
             info.Mies.Miesiac = 5;
             info.KRST = krst;
@@ -54,11 +54,19 @@
             info.Insert();
         }
 
-        [Fact]
-        public void Table168ShowsTheDocumentInformationInKeyOrder()
+        // Each case is the row that has to come first. It is inserted after 6 B-2, so insertion
+        // order never gives the expected result.
+        [Theory]
+        // KRST and NrInw both put the row first.
+        [InlineData(4, "A-1")]
+        // Only KRST puts the row first: C-3 sorts after B-2, so NrInw must not outrank KRST.
+        [InlineData(4, "C-3")]
+        // KRST is equal, so NrInw decides.
+        [InlineData(6, "A-1")]
+        public void Table168ShowsTheDocumentInformationInKeyOrder(int krst, string nrInw)
         {
             Add(6, "B-2", "Samochod");
-            Add(4, "A-1", "Tokarka");
+            Add(krst, nrInw, "Tokarka");
             var shown = new System.Collections.Generic.List<string>();
             int ticks = 0;
             bool timedOut = false;
@@ -91,7 +99,7 @@
             timer.Dispose();
             // Checked first, so a missing window is reported as such rather than as an empty list.
             Assert.False(timedOut, "the window of table 168 did not open");
-            Assert.Equal(new[] { "4 A-1 Tokarka", "6 B-2 Samochod" }, shown);
+            Assert.Equal(new[] { krst + " " + nrInw + " Tokarka", "6 B-2 Samochod" }, shown);
         }
     }
 }
